A StringMatchFilterElement accepts inputs that can never form a sensible filter. An empty value with starts-with, ends-with or contains, or their negated forms, is sent as "attr[sw]=". It then matches every document, or none for the negated forms. That is almost always a caller bug, and it fails silently.

An operator value outside the defined enum is also accepted at construction. It only fails later, when the query is built, with an exception that names no argument.

Both mistakes should be rejected when the filter is created. An empty value should stay allowed for equal and not-equal comparisons.

Today the constructor stores whatever operator it is given. Its only check is the null guard on the value, through the `??` throw. The comment above that guard says an empty string is accepted and produces "attr[op]=". `BuildQueryPart` then maps the operator to its token and appends the URL-encoded value. The file's own example is "devicemodel[sw]=X+1". With an empty value and `Contains`, the same code gives "devicemodel[con]=". With `DoesNotStartWith` it gives "devicemodel[nsw]=". Neither string is malformed, so nothing in the client complains.

The trouble is what those filters mean. Every string starts with, ends with and contains the empty string. The six partial-match operators are starts-with, does-not-start-with, ends-with, does-not-end-with, contains and does-not-contain. With an empty value, the positive three select every document and the negated three select none. A caller who builds such a filter almost certainly passed an unset text box or a trimmed-away search term by mistake. The result is either a silently unfiltered query or a silently empty one, and both are hard to trace back to the filter.

Equal and NotEqual are different. "attr[eq]=" asks for documents whose attribute is empty, and "attr[neq]=" asks for those where it is not. Both are legitimate questions, so the empty value must stay allowed for those two. This is why the rule cannot be a blanket `string.IsNullOrEmpty` check on the value. The check has to depend on the operator.

The second gap is the operator itself. An enum parameter can carry any integer through a cast, for example `(StringFilterOperator)42`. The constructor takes it without complaint. Only `BuildQueryPart` rejects it, in the `default` branch, with a parameterless `ArgumentOutOfRangeException`. That exception is thrown far from the line that made the mistake, and it carries no parameter name or value. Checking with `Enum.IsDefined` in the constructor moves the failure to where the bad value comes in. It can then report `op` as the parameter and include the value. I keep the `default` branch in the switch: it still guards the switch against an operator added to the enum without a token. I only correct its comment, which should now say that the constructor normally rejects such values.

I keep the checks in the constructor rather than in `BuildQueryPart`. The element is immutable: both properties are get-only. Once constructed, it can therefore never become invalid, and there is no reason to delay the error. I considered trimming the value, or treating whitespace-only values like empty ones. I do not. A value of three spaces with `Contains` is encoded as "+++" and asks a real question, and altering what the caller passed would be a surprise. Only the exactly-empty case is degenerate.

To decide which operators count as partial matches, I add a small private static helper with a switch over the six operators, returning false for everything else. A switch keeps it in the same style as `BuildQueryPart` and easy to read next to it. A default of false means `Equal`, `NotEqual` and any future exact-match operator stay permissive.

I order the checks carefully. The null check comes first, as an explicit `if` that throws `ArgumentNullException(nameof(value))`. A null value with an undefined operator therefore still reports the null, as it does now, since today the `??` throw is the only thing that can fail in the constructor. Next comes the `Enum.IsDefined` check, then the empty-partial-match check, which throws `ArgumentException` with `nameof(value)`. Only after all three do I assign `FilterOperator` and `Value`. The existing comment about the empty string becomes false, so it is rewritten to say that empty is accepted only for Equal and NotEqual. I also add `exception` tags and a clarified `value` parameter description to the XML docs, and note the constraint on the `Value` property summary. That way IntelliSense users see the rule before they hit it.

Existing callers passing non-empty values are unaffected. `new StringMatchFilterElement(DocumentQueryAttribute.CustomerName, StringFilterOperator.StartsWith, "Acme")` passes every check. It builds the same query part as before, probably "customername[sw]=Acme", depending on how `QueryAttributeName` renders that attribute. `DeviceModel` with `Equal` and "" still yields "devicemodel[eq]=". `DeviceModel` with `Contains` and "" used to construct fine and yield "devicemodel[con]=". It now throws `ArgumentException` whose `ParamName` is "value". `(StringFilterOperator)42` with "x" used to construct fine and throw from `BuildQueryPart`. It now throws `ArgumentOutOfRangeException` from the constructor, with `ParamName` "op" and `ActualValue` 42.

Tests should pin down each of these. Empty values must be accepted for `Equal` and `NotEqual` and produce the "attr[eq]=" and "attr[neq]=" forms. Each of the six partial-match operators must be rejected with an empty value, with `ParamName` equal to "value". An undefined operator must be rejected at construction with `ParamName` "op". A null value must still raise `ArgumentNullException` even when combined with an undefined operator, so the precedence does not drift. The wire format for all valid inputs is untouched, so no server-facing behaviour changes beyond refusing the degenerate filters.

@@ -14,12 +14,36 @@
         /// </summary>
         /// <param name="filterAttribute">The attribute to filter by.</param>
         /// <param name="op">Describes how the string attribute value should match with filter value.</param>
-        /// <param name="value">The string value to validate the document attribute value.</param>
+        /// <param name="value">The string value to validate the document attribute value. May be empty only with
+        /// <see cref="StringFilterOperator.Equal"/> or <see cref="StringFilterOperator.NotEqual"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="op"/> is not a defined <see cref="StringFilterOperator"/> value.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is empty and <paramref name="op"/> matches only a part of the attribute value.</exception>
         public StringMatchFilterElement(DocumentQueryAttribute filterAttribute, StringFilterOperator op, string value) : base(filterAttribute)
         {
-            // A null value throws. An empty string is accepted and produces "attr[op]=".
+            // A null value throws. An empty string is accepted only for Equal and NotEqual, where it
+            // produces "attr[eq]=" or "attr[neq]=" and compares against an empty attribute value.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (!Enum.IsDefined(typeof(StringFilterOperator), op))
+            {
+                throw new ArgumentOutOfRangeException(nameof(op), op, "Unknown string filter operator.");
+            }
+
+            // Every string starts with, ends with and contains the empty string, so these filters would
+            // match every document (or none, for the negated forms).
+            if (value.Length == 0 && IsPartialMatchOperator(op))
+            {
+                throw new ArgumentException(
+                    "An empty value cannot be used with a starts-with, ends-with or contains operator or their negations.",
+                    nameof(value));
+            }
+
             FilterOperator = op;
-            Value = value ?? throw new ArgumentNullException(nameof(value));
+            Value = value;
         }
 
         /// <summary>
@@ -28,9 +52,31 @@
         public StringFilterOperator FilterOperator { get; }
 
         /// <summary>
-        /// String value to match the document attibutes value.
+        /// String value to match the document attibutes value. Never null; empty only with
+        /// <see cref="StringFilterOperator.Equal"/> or <see cref="StringFilterOperator.NotEqual"/>.
         /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// Tells whether the operator compares only a part of the attribute value, for which an empty
+        /// filter value is meaningless.
+        /// </summary>
+        private static bool IsPartialMatchOperator(StringFilterOperator op)
+        {
+            switch (op)
+            {
+                case StringFilterOperator.StartsWith:
+                case StringFilterOperator.DoesNotStartWith:
+                case StringFilterOperator.EndsWith:
+                case StringFilterOperator.DoesNotEndWith:
+                case StringFilterOperator.Contains:
+                case StringFilterOperator.DoesNotContain:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         #region Protected members
 
@@ -80,7 +126,8 @@
                     break;
 
                 default:
-                    // Reached for values outside the eight defined string operators.
+                    // Reached only for a defined operator without a query token; the constructor already
+                    // rejects values outside the defined string operators.
                     throw new ArgumentOutOfRangeException();
             }
             // UrlEncode turns spaces into '+' and escapes '&' and '=', so the value cannot split
